Finishing a secret mission leaves the player without auto attack. Setting up a secret mission switches auto attack off and hides the skill bar. The normal exits bring the skill bar back, but nothing ever turns auto attack back on, so later ordinary battles run with a player who no longer attacks by himself. Dying inside a secret mission is worse: the remaining-lives label stays on screen and the skill bar stays hidden for the rest of the run. Whatever way a secret mission ends, the player should return with the same attack behaviour and battle UI he had before it started.

Event_CreateSecretMission prepares a manual-control fight. It hides the skill box, disables the three skill controllers and the pet box, and sets pm.player.attackController.autoAttack to false, while keeping attacking and moving enabled. It also shows lifeText with the preset life count.

There are two ways the setup gets undone. SecretMissionOver, which runs from Event_SecretSceneOver and Event_SecretMissionComplete, only hides lifeText and shows skillBox. Event_CreateMission, which runs when the next ordinary mission is built, enables the skill controllers, the attack controller, the pet box and the hp bar box. Neither of them touches autoAttack. Once a secret mission has run, autoAttack stays false until something else in the program sets it, and nothing here does.

The death path is a second gap. Event_PlayerDead opens the fail panel, revives the player and two seconds later runs FailTimeHandle, which destroys the scene and calls Phase_DeadOver. If the player dies during a secret mission and that ends it, SecretMissionOver probably never runs. lifeText then stays visible, and skillBox stays hidden. Event_CreateMission does not fix either of them, so the skill bar is gone for the rest of the session.

I do not want to simply write autoAttack = true at the end of a secret mission. The code never shows what the value was before. Some other part of the program, such as a settings toggle, may own it. Forcing true could switch auto attack on for a player who had it off.

So I capture the value at the moment the secret mission overwrites it and put that value back. Two fields do this. secretMission marks that the manual-control setup is active and not yet undone. autoAttackBeforeSecret holds the saved value. Event_CreateSecretMission saves autoAttack only when secretMission is not already set. If a second secret mission were created before the first was undone, the save would otherwise pick up the false that the first one wrote. In that case we would lose the real value.

SecretMissionOver keeps its two UI lines exactly as they run today, so the normal exits behave as before for the label and the skill bar. After those lines it returns at once when secretMission is false. Otherwise it clears the flag and restores autoAttack. The flag makes the restore happen only once. That matters because the restore can now be reached from several paths: the over event, the complete event, FailTimeHandle and Event_CreateMission. A late second call must not overwrite an autoAttack value the player has changed since the first restore.

To cover death and any other exit that skips the secret over events, FailTimeHandle calls SecretMissionOver when secretMission is still set, before Phase_DeadOver. Event_CreateMission does the same at its start as a last safety net. Both calls are guarded by the flag, so ordinary missions that never went through a secret mission do not get their lifeText or skillBox touched.

I leave re-enabling the skill controllers and the pet box where it is now, in Event_CreateMission. The secret over events go straight on to Phase_MissionComplete and Phase_Map without calling pm.Fight(false). Turning the skill controllers on at that point could let skills fire on the map. The order stays as it is: restore UI and auto attack at the end of the secret mission, and re-arm the controllers when the next fight is built. I also update the summary on Event_CreateMission so it says a secret mission still marked as running is closed there.

Two examples. First, a player has autoAttack true, enters the prize panel and finishes the secret mission normally. Today the skill bar comes back but autoAttack stays false, and in the next ordinary battle the player stands still unless steered. With the change, SecretMissionOver restores true. Second, the same player dies inside the secret mission. Today, after FailTimeHandle, lifeText still reads the remaining count and the skill bar is hidden, and creating the next mission fixes neither. With the change, FailTimeHandle sees secretMission set: it hides lifeText, shows skillBox, restores autoAttack to true and clears the flag. When Event_CreateMission runs next, the flag is clear and it does nothing extra.

A test should cover four things. A player with autoAttack false before a secret mission still has it false afterwards. Each of the three exits (secret over, secret complete, death) leaves lifeText hidden, skillBox shown and autoAttack equal to its value before the mission. Calling Event_CreateMission afterwards changes nothing further. Creating a secret mission twice without ending it still restores the value from before the first one. I also need to check whether pm.onDead really fires during a secret mission, or whether lives are handled only through onSecretMissionLife. Either way, the guard in Event_CreateMission catches the case.

@@ -42,6 +42,17 @@
     /// listener applies that only once; onCreateMission and onSceneOver set it back to false.
     /// </summary>
     bool rage;
+
+    /// <summary>
+    /// True from the start of a secret mission until its manual-control setup has been undone;
+    /// SecretMissionOver checks it so the restore runs only once, whichever way the mission ends.
+    /// </summary>
+    bool secretMission;
+    /// <summary>
+    /// The player's autoAttack value saved when a secret mission turns it off, put back by
+    /// SecretMissionOver.
+    /// </summary>
+    bool autoAttackBeforeSecret;
 
     /// <summary>
     /// Order matters: InitBattleEvent primes labels from live player values, and onInitComplete is
@@ -693,6 +704,13 @@
         EnabledPlayer(true);
         pm.player.moveController.enabled = true;
         pm.player.attackController.enabled = true;
+        // The value is saved only on the first setup, so a second create before the mission has
+        // been undone does not overwrite it with false.
+        if (!secretMission)
+        {
+            autoAttackBeforeSecret = pm.player.attackController.autoAttack;
+            secretMission = true;
+        }
         pm.player.attackController.autoAttack = false;
 
         MonoSingleton<SceneManager>.Instance.petBox.gameObject.SetActive(false);
@@ -728,21 +746,35 @@
         mm.Phase_Map();
     }
 
+    /// <summary>
+    /// Hides the life label, shows the skill bar and, once per secret mission, puts back the
+    /// autoAttack value saved by Event_CreateSecretMission.
+    /// </summary>
     void SecretMissionOver()
     {
         um.battleUIPanel.lifeText.gameObject.SetActive(false);
 
         um.battleUIPanel.skillBox.gameObject.SetActive(true);
 
-        
-    }
-
-    /// <summary>
-    /// Undoes the secret mission setup: skill controllers, attack, pet box and hp bar box are
-    /// switched back on, and the mission label shows missionProgress.
+        if (!secretMission)
+            return;
+
+        secretMission = false;
+        pm.player.attackController.autoAttack = autoAttackBeforeSecret;
+    }
+
+    /// <summary>
+    /// Undoes the secret mission setup: a secret mission still marked as running is closed
+    /// through SecretMissionOver, which hides the life label, shows the skill bar and restores
+    /// auto attack; skill controllers, attack, pet box and hp bar box are switched back on, and
+    /// the mission label shows missionProgress.
     /// </summary>
     void Event_CreateMission(Scene scene)
     {
+        // A secret mission left by a path that skipped its over events has not been undone yet.
+        if (secretMission)
+            SecretMissionOver();
+
         um.battleUIPanel.bossTime.gameObject.SetActive(true);
 
         um.battleUIPanel.missionText.text = mm.missionProgress.ToString();
@@ -847,6 +879,11 @@
 
     void FailTimeHandle()
     {
+        // Dying in a secret mission may end it without its over events, so its manual-control
+        // setup is undone here before the dead-over phase.
+        if (secretMission)
+            SecretMissionOver();
+
         mm.DestroyScene();
         um.ClosePanel(um.failPanel);
         mm.Phase_DeadOver();
